The screen-waiting helpers in the shared test base are rigid and partly blind. The 20-second limit is hard-coded twice, in two copies of the same polling loop, so a slow environment cannot raise it. There is no way to wait for a page to be left. TapAlerts also passes when the expected alert was already shown earlier in the test, even if the tap itself raised nothing. Tests need one polling rule with a wait limit they can set, a way to wait until text is gone, and taps that only accept alerts caused by the tap.

The base class drives the app through the text screen and waits on it in two ways. Shows renders the screen in a loop until the text appears, and Alerted scans Screen.Alerts until the exact "title: message" string turns up. Each helper starts its own Stopwatch, sleeps 100 ms per pass and asserts that the elapsed time is under TimeSpan.FromSeconds(20). They share the same loop, but it is written twice with the limit copied into both.

That duplication is where the rigidity comes from. A test class cannot ask for more time. The session-expiry tests already pass a token lifetime through the constructor, so they set up the fixture differently, yet the wait limit is not one of the things they can set. Any new waiting helper would need a third copy of the loop. I want one private polling routine that takes the condition and a way to describe the failure, with a single limit behind it.

The limit goes into a protected readonly TimeSpan, Patience, set from a new optional constructor parameter, patienceSeconds. Its default is 20, which is the value hard-coded today. Because it is optional and comes after tokenLifetime, a subclass calling base(), base(5) or base(tokenLifetime: 5) still compiles and still waits 20 seconds. I considered a static setting or an environment variable. A static would leak between test classes, and the constructor already tells subclasses how the fixture is configured, so a parameter fits better.

The routine, Until, keeps the current order of work exactly. It tests the condition, and if the condition is false it asserts clock.Elapsed < Patience with the failure text, then sleeps 100 ms and tests again. A condition that becomes true during the last sleep is still seen before the assert fails, as it is now. The failure text is passed as a Func<string>, so the message can show the latest state at the moment of failure: the last rendered screen for Shows, and the alert log for Alerted.

Shows depends on the value assigned inside the condition, because it returns the screen that matched. The lambda assigns to a captured local. The compiler does not count an assignment inside a lambda as definite assignment for the code after the call, so the local needs an initializer. I give it string.Empty, which is always overwritten by the first Render before it is returned or shown in a message. The comment that mentions "the 20 s window" would become false, so it now refers to the Patience window.

The first new capability is Gone. It waits until the screen no longer contains a text and returns that screen. Tests sign out through the menu, leave forms and return to lists. Some of them then look for text that could also have been present on the page they just left. Waiting for the old page's marker to disappear before checking the new one prevents a match on a stale page. Its failure message reads "Still shown: " followed by the text and the last render, matching the wording of the "Not shown: " message.

The second capability concerns alerts. Alerted is documented to count past alerts, which is useful when a test only wants to know that an alert was ever shown, and callers such as the session-expiry test depend on that. I leave its meaning alone. I only route it through Until and add a sentence to its comment pointing to the stricter helper.

TapAlerts is different. Its name and its use promise that this tap produced this alert. ErrorPathTests taps icono_goleador and expects "Advertencia: Debes seleccionar un año", then taps again and expects "Advertencia: Debes seleccionar un mes". Today TapAlerts is just a tap followed by Alerted. If the same warning appeared earlier and a later tap shows nothing, the check still passes at once. Only alerts raised after the tap should count, which makes the check stricter without dropping anything it covers.

To get there, TapAlerts records Screen.Alerts.Count() before the tap and then waits until Screen.Alerts.Skip(before).Contains(alert). This relies on the alert log only ever growing, in the order alerts were shown. The existing comment, which says past alerts keep counting, suggests the log is append-only, but that still has to be checked against TextScreen. Count() and Skip() come from System.Linq, which is already imported, and they work whether Alerts is a list or any other sequence of strings. Its failure message, "No new alert: ", lists only the alerts shown since the tap, because those are the only ones that could have satisfied it.

Here is a concrete case. Suppose a test has already triggered "Advertencia: Debes seleccionar un año". It then fixes the year, taps icono_goleador again and wrongly expects the same warning. Under the present lines, Alerted finds the old entry on the first pass and returns immediately, so the test passes. Under the new lines, before equals the log length taken before the tap. Skip(before) yields nothing new, and after 20 seconds the assert fails with "No new alert: Advertencia: Debes seleccionar un año" and an empty list beneath it. In the ordinary first tap, the warning arrives after the tap, so Skip(before) contains it and the call returns as soon as it appears, as it does today.

One edge case is a tap that raises the alert synchronously inside Screen.Run. The entry is appended after before was taken, so it still counts. Another is a tap that raises two alerts. Both lie past before, and Contains finds either one. Two identical taps each expecting the same warning still pass, because each tap appends a fresh copy. The only case that now fails is a tap that raises nothing new, which is exactly the case the check should catch.

Nothing else in the file has to change. SignIn and GiveGoal keep calling Shows with the same titles, and Menu keeps issuing its two commands. The Stopwatch and Thread usages move into Until, so the imports are unchanged, and Func comes from System, which is already imported. Dispose still only stops the server.

A test should pin down three things. A TapAlerts on a tap that shows nothing fails even though the same alert is already in the log. Gone returns once a page marker disappears, for example after signing out. A subclass passing a larger patienceSeconds can wait past 20 seconds. The existing tests should keep passing unchanged, since they rely on the default limit and on Alerted's lenient meaning.

@@ -32,8 +32,15 @@
         protected readonly TextScreen Screen;
         protected readonly WebApplication server;
 
-        protected AppTest(int tokenLifetime = 3600)
+        /// <summary>
+        /// How long the waiting helpers poll before failing the test. A slow machine, or a test
+        /// that expects a long round trip, can ask for more through the constructor.
+        /// </summary>
+        protected readonly TimeSpan Patience;
+
+        protected AppTest(int tokenLifetime = 3600, int patienceSeconds = 20)
         {
+            Patience = TimeSpan.FromSeconds(patienceSeconds);
             // Must be set before Phone.Start so the head's local files land in DataFolder, where
             // the photo tests look for them. Because the variable is process-wide, tests cannot
             // run in parallel, which RulesTests turns off for the assembly.
@@ -71,36 +78,43 @@
         /// <summary>Waits until the screen shows the text, and returns the screen.</summary>
         protected string Shows(string text)
         {
-            var clock = Stopwatch.StartNew();
-            string screen;
+            var screen = string.Empty;
             // Render is called again on each pass, so the text may appear at any time within the
-            // 20 s window.
-            while (!(screen = Screen.Render()).Contains(text))
-            {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Not shown: " + text + "\n" + screen);
-                Thread.Sleep(100);
-            }
+            // Patience window.
+            Until(() => (screen = Screen.Render()).Contains(text), () => "Not shown: " + text + "\n" + screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Waits until the screen no longer shows the text, and returns the screen. Use it to make
+        /// sure a page was left before checking what replaced it.
+        /// </summary>
+        protected string Gone(string text)
+        {
+            var screen = string.Empty;
+            Until(() => !(screen = Screen.Render()).Contains(text), () => "Still shown: " + text + "\n" + screen);
             return screen;
         }
 
         /// <summary>Waits until an alert "title: message" has been shown.</summary>
         protected void Alerted(string alert)
         {
-            var clock = Stopwatch.StartNew();
             // Alerts are matched whole, as "title: message", and past alerts count, so an alert
-            // shown earlier in the test also satisfies this.
-            while (!Screen.Alerts.Contains(alert))
-            {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "No alert: " + alert + "\n" + string.Join("\n", Screen.Alerts));
-                Thread.Sleep(100);
-            }
+            // shown earlier in the test also satisfies this. TapAlerts only accepts new ones.
+            Until(() => Screen.Alerts.Contains(alert), () => "No alert: " + alert + "\n" + string.Join("\n", Screen.Alerts));
         }
 
-        /// <summary>Taps and waits for the alert.</summary>
+        /// <summary>
+        /// Taps and waits for the alert, which must be shown after the tap: an identical alert
+        /// from earlier in the test does not count.
+        /// </summary>
         protected void TapAlerts(string target, string alert)
         {
+            // Alerts are kept in the order shown, so those past this count came from the tap.
+            var before = Screen.Alerts.Count();
             Screen.Run("tap " + target);
-            Alerted(alert);
+            Until(() => Screen.Alerts.Skip(before).Contains(alert),
+                () => "No new alert: " + alert + "\n" + string.Join("\n", Screen.Alerts.Skip(before)));
         }
 
         /// <summary>
@@ -116,6 +130,20 @@
             Shows("== Lista de usuarios ==");
         }
 
+        /// <summary>
+        /// Polls every 100 ms until the condition holds, failing with the described state once
+        /// Patience has passed.
+        /// </summary>
+        private void Until(Func<bool> condition, Func<string> failure)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed < Patience, failure());
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             server.StopAsync().GetAwaiter().GetResult();
